Saving a BelmeTroDTO to a path that already holds a file can destroy that file. SaveToXML deletes the existing target before the new text is in place, so if the last step fails, for example because the target disk is full, the previous XML is gone and the new XML is stranded in the system temp folder. A failed save should leave the earlier file readable under its own name, or at least say where its content is, and should not leave stray staging files behind. Successful saves must still produce the same XML at the requested path.

SaveToXML serializes first, which is right: a serializer failure throws before any file is touched. The trouble starts after that. The text goes to a random name under Path.GetTempPath(), the target is deleted if it exists, and only then does File.Move bring the new text over. Between the delete and the end of the move, the only good copy of the new document sits in the temp folder and the old document no longer exists anywhere.

That would matter less if the move were a simple rename, but the temp folder and the target are often on different volumes. In that case File.Move has to copy the bytes and then remove the source, so it can run out of space or lose a network connection halfway. The riskiest operation in the method therefore comes right after the one that cannot be undone.

Take a target of D:\out\tro.xml that already holds a document, with the temp folder on C: and no free space on D: beyond what the old file occupies. If the new document is much larger, the present lines write the temp file on C: without trouble, see that the target exists, delete it, and then throw an IOException from the move. The caller gets an exception, D:\out\tro.xml is missing, and the new text stays under a random name on C:.

The second weakness is the final File.Delete(tempPath). It runs only when the move has succeeded, and at that point the temp name is already empty, so it does nothing. When the write or the move throws, it is skipped, which is precisely when a file needs cleaning up. Every failed save can leave another randomly named file in the temp folder.

I want the staging file in the same directory as the target. Then all the copying happens in File.WriteAllText, while the old file is still untouched, and what remains is a swap of names within one directory. Putting the text there needs no new kind of permission, since the move already has to create a file in that directory. Path.GetRandomFileName gives a short name that in practice does not end in .xml, so anything that scans the folder for XML files should not pick it up.

For the swap itself I choose File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Simply reordering the present calls does not work: File.Move in the form used here refuses to overwrite, so the delete cannot come after it. Copying over the target with overwrite would truncate the old file first and bring the same loss back in another shape.

File.Replace can take a backup path, and I pass one on purpose. On Windows the underlying call has a documented failure where the old file has already been renamed to the backup name but the new one could not take its place. Without a backup name, a failure at that stage can lose the old file altogether. So after any exception from File.Replace I check whether the target is missing while the backup exists, and if so move the backup back to the target name before rethrowing the original exception.

That restoring move can fail too, for instance if the share has just gone offline. In that case I do not want to hide the fact that the old content survives under a random name. The code then throws an IOException that names both the target and the backup path, with the original failure as its inner exception. The backup is deliberately not deleted on that path, since by then it is the only copy of the previous document.

Run the full-disk example through the new lines. The staging path is now something like D:\out\k3x0p2qa.5vw, and File.WriteAllText throws its IOException while D:\out\tro.xml has not been opened, renamed or deleted. The finally block removes the partial staging file, and the caller sees the same type of exception as before, but with the old document still in place.

A second input is a target in a folder that does not exist, say D:\missing\tro.xml. Today the temp file is written, File.Exists returns false, and File.Move throws DirectoryNotFoundException, leaving the temp file behind. With staging beside the target, File.WriteAllText throws DirectoryNotFoundException and there is nothing to leave behind. The cleanup then tries to delete inside the missing folder, which throws the same type again, so it has to swallow that or it would replace the real error.

For that reason the cleanup ignores IOException and UnauthorizedAccessException only. It is a best effort: failing to delete a leftover must not turn a completed save into a reported failure, nor mask the exception that explains a failed one. The same helper removes the backup after a successful replacement. If a scanner happens to hold that backup open, the save still counts as done and one stray file remains, which I find an acceptable price.

There are a few things a caller may notice. When a file is replaced, File.Replace carries over attributes and permissions from the old file, where the present delete and move gives the target those of the staged file; I pass true for ignoring metadata errors so that a failure to merge them does not block a save. A read-only target is still refused with UnauthorizedAccessException, as File.Delete refuses it now. Staging files also appear briefly in the target folder instead of the temp folder. File.Replace probably behaves on the shares this program writes to, but that still has to be checked on any unusual file system.

I resolve the path with Path.GetFullPath once, after serializing, so a bare name such as tro.xml gets a real directory to stage in and the order of serializer errors and path errors stays as it is. The XML text and the File.WriteAllText overload are the same as today, so the content on disk and its encoding do not move. The known users of this class elsewhere in the program work with its properties and the two conversions, neither of which this touches. The comments that describe a temp file and a delete-first write become false, so they have to be reworded too.

Tests should pin the outcomes and not the mechanism. Saving to a new path and saving over an existing one should both yield a file that LoadXMLFromFile reads back, with exactly one file in the folder afterwards. Saving over a target that another stream holds open without sharing should throw, and once the stream is closed the old text should still be there with no extra files beside it. A save into a missing folder should throw DirectoryNotFoundException. The restore branch is hard to provoke with real files, so it deserves a careful read in review.

@@ -3,7 +3,8 @@
  * reads or writes that object as XML through the shared Serializer. GetDTOFromDomainEntity and
  * GetDomainEntityFromDTO mirror each other. Each copies the scalar fields, then walks the
  * participants and builds a fresh object for each one. ToXML feeds SaveToXML, which stages the
- * text in a temp file before moving it into place. LoadXML and LoadXMLFromFile turn XML text back
+ * text in a file beside the target and then swaps it in, so that a save that fails does not cost
+ * the caller the previous file. LoadXML and LoadXMLFromFile turn XML text back
  * into an instance. No state is shared between calls, since each conversion builds new objects
  * from its argument.
  */
@@ -165,20 +166,36 @@
         }
 
         /// <summary>
-        /// Same temp-then-move write as the other transfer objects; an existing target file is
-        /// deleted first.
+        /// Writes the XML to a staging file in the target's own directory and then swaps it in. An
+        /// existing target is never deleted before the new text is completely on disk, so when the
+        /// save throws, the previous file is still there under its own name. In the one case where
+        /// it cannot be put back, the exception message names the file that holds its content.
         /// </summary>
         public void SaveToXML(String file)
         {
             // Serializing before touching any file means a serializer failure throws while an
             // existing target file is still intact.
             string xml = ToXML();
-            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tempPath, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempPath, file);
-            File.Delete(tempPath);
+            string target = Path.GetFullPath(file);
+            // Staging beside the target keeps both files on one volume, so the last step is a
+            // rename and not a copy that can stop halfway.
+            string tempPath = GetSiblingPath(target);
+            try
+            {
+                File.WriteAllText(tempPath, xml);
+                // File.Replace needs an existing destination and File.Move refuses one, so each
+                // case has its own call.
+                if (File.Exists(target))
+                    ReplaceExisting(tempPath, target);
+                else
+                    File.Move(tempPath, target);
+            }
+            finally
+            {
+                // After a successful save nothing is left under this name and the call does
+                // nothing. After a failure it removes the partial or unused staging file.
+                DeleteLeftover(tempPath);
+            }
         }
 
         public static BelmeTroDTO LoadXML(String xml)
@@ -192,5 +209,73 @@
             // File.ReadAllText.
             return Serializer.DeserializeResponse<BelmeTroDTO>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Puts the staged file in the place of an existing target. The old file is kept under a
+        /// backup name until the swap has succeeded.
+        /// </summary>
+        private static void ReplaceExisting(string tempPath, string target)
+        {
+            string backupPath = GetSiblingPath(target);
+            try
+            {
+                // The last argument ignores failures to merge attributes and permissions, which
+                // are no reason to refuse the save.
+                File.Replace(tempPath, target, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                RestoreBackup(backupPath, target, ex);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Moves the old file back to its own name if a failed replacement had already renamed it.
+        /// Does nothing when the target is still in place.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string target, Exception cause)
+        {
+            if (File.Exists(target) || !File.Exists(backupPath))
+                return;
+            try
+            {
+                File.Move(backupPath, target);
+            }
+            catch (Exception)
+            {
+                // The backup is now the only copy of the old content, so it stays on disk and the
+                // caller is told where it is.
+                throw new IOException("Could not save " + target
+                    + ". Its previous content is kept in " + backupPath + ".", cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the directory of the given full path.
+        /// </summary>
+        private static string GetSiblingPath(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a staging or backup file on a best effort basis. A failure here must neither
+        /// hide the exception that ended a save nor fail a save that has already succeeded.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
